The subtest for not responding to ADC, ADT and DSR packets only says whether the TPT responded. Its description should say how many packets were answered, how many were checked and of which types, and say so when there were none. Verdicts must stay unchanged.

ValidateSubtest gets two facts from ValidateFSKResponse: LstADTADC, holding every flagged message, and responseCount, the number of those followed by a Data_Link message. Only the test responseCount > 0 reaches the description, through one of two fixed sentences. The engineer reading the report cannot tell one stray response from a dozen. Worse, a window without any such packet gets the same "didn't Responded" sentence as one where the TPT stayed silent through several, although nothing was exercised in the first case.

Both numbers are already at hand, so I put them in the description and add a small private helper that groups the flagged messages by msgType. I leave ValidateFSKResponse and its signature alone: it is public, and its count and list already suffice. The breakdown therefore covers all checked packets, not just the answered ones, and the text says "checked" to keep that clear. A per-type split of the answered packets would need another output from that method, which is more than this report needs.

Take a list of two Attach messages and one DigitalSignal_Ping, with one answered. Today the text is "TPT Responded to ADC, ADT and DSR packets"; it becomes "TPT Responded to 1 of 3 ADC, ADT and DSR packets (checked Attach: 2, DigitalSignal_Ping: 1)". With an empty list and a count of 0, today's text is "TPT didn't Responded to ADC, ADT and DSR packets"; it becomes "TPT logged no ADC, ADT and DSR packets that could be checked for a response".

The empty case stays PASS. Making it INCONCLUSIVE is tempting, but that changes the verdict rule, not the report, so I keep it out. The description texts do change, so anything that matches the old sentences exactly would notice; whether such a consumer exists still has to be checked. A test should pin the three texts, the INCONCLUSIVE verdict for one or more responses, PASS for both zero-response cases, and the types appearing in the order they are first seen.

@@ -98,16 +98,20 @@
                     // LstADTADC receives every flagged message; responseCount counts only those
                     // followed by a Data_Link message.
                     var responseCount = ValidateFSKResponse(finalrcvdData, out LstADTADC);
-                    // Even one response gives INCONCLUSIVE, not FAIL; zero gives PASS.
+                    // Even one response gives INCONCLUSIVE, not FAIL; zero gives PASS, also when
+                    // there was no packet to respond to. The description tells these cases apart.
                     if (responseCount > 0)
                     {
                        testCaseA.UpdateTestResult(TestResult.INCONCLUSIVE);
-                        testCaseA.UpdateTestDesc("TPT Responded to ADC, ADT and DSR packets");
+                        testCaseA.UpdateTestDesc(string.Format("TPT Responded to {0} of {1} ADC, ADT and DSR packets (checked {2})", responseCount, LstADTADC.Count, SummarizeMsgTypes(LstADTADC)));
                     }
                     else
                     {
                         testCaseA.UpdateTestResult(TestResult.PASS);
-                        testCaseA.UpdateTestDesc("TPT didn't Responded to ADC, ADT and DSR packets");
+                        if (LstADTADC.Count > 0)
+                            testCaseA.UpdateTestDesc(string.Format("TPT didn't Responded to any of {0} ADC, ADT and DSR packets (checked {1})", LstADTADC.Count, SummarizeMsgTypes(LstADTADC)));
+                        else
+                            testCaseA.UpdateTestDesc("TPT logged no ADC, ADT and DSR packets that could be checked for a response");
                     }
                     // The mapping starts at the first flagged message and ends at the stop time of
                     // the last message in the full capture qiPktData.allmgs, not in the trimmed
@@ -186,6 +190,15 @@
         }
 
         /// <summary>
+        /// Lists how many messages of each type are present, in order of first appearance, for
+        /// example "Attach: 2, DigitalSignal_Ping: 1".
+        /// </summary>
+        private static string SummarizeMsgTypes(List<iMsg> msgs)
+        {
+            return string.Join(", ", msgs.GroupBy(x => x.msgType).Select(g => string.Format("{0}: {1}", g.Key, g.Count())));
+        }
+
+        /// <summary>
         /// Builds the wait condition for waitforvalidMsgs: one element keyed on Control_Error, with
         /// the text to show once it has been logged and the text to show before that.
         /// </summary>
